When someone logs in to a computer from the boot screen, the store is refreshed in the background afterwards. If that refresh fails with an exception, nothing is said: the user has entered credentials and confirmed, and the screen gives no hint that it went wrong or why.

A failed refresh after a log-in should be shown to the user in the usual error dialog. A failure that belongs to an earlier log-in, since replaced by a newer one, should not be shown, and no such error should interrupt someone who is entering credentials again. Cancelling that new log-in must not swallow the earlier failure.

After the user confirms the credentials, LogInAsLink_Click switches the connection to the computer's host and port, calls Main.Reauthenticating, and starts Main.UpdateStore(false) through a delegate's BeginInvoke with null for both the callback and the state. The handler then returns. Starting the refresh in the background is right, because the UI thread should not wait for a remote machine. The trouble is what happens to the outcome.

An exception thrown inside a delegate run through BeginInvoke does not surface by itself. The runtime keeps it and throws it again when EndInvoke is called. Here nobody keeps the IAsyncResult and there is no callback, so EndInvoke is never called and the exception is never seen. UpdateStore probably deals with some connection problems on its own, but whatever escapes it is lost at this call, and this is the only place that can pick it up.

I keep the background call and give it a completion callback. FinishRefresh calls EndInvoke, which also completes the BeginInvoke pair as the pattern expects, and catches what comes out. Calling UpdateStore directly in the handler would surface the exception too, but it would freeze the window for as long as the refresh lasts. Moving to Task would work as well, yet it changes more than the problem needs, since the delegate already offers a way to collect the result.

The callback runs on a worker thread, so it must not open a dialog itself. It passes the failure to the control's Dispatcher, and everything after that happens on the UI thread. That also means the small amount of state I need is only touched from one thread and needs no locking. For the display I use MessageDialogs.ShowError with the title the log-in dialog already carries, which avoids a new resource string and tells the user which action the error belongs to.

Reporting every failure would be too much, though. The link can be used again while a refresh is still running, for instance because the first password was wrong. The second log-in switches the connection, and that may well be what makes the first refresh fail. An error about the first attempt would then look like a verdict on the second. So each confirmed log-in gets a number from logInCount, and a failure counts only if its number is still the current one.

There is also the time between clicking the link again and answering the credentials dialog. That dialog is modal but still lets queued UI work run, so a failure from the previous refresh could put an error box on top of the password field. While the dialog is open I therefore hold the failure in refreshFailure. If the user confirms, the held failure is dropped, because a newer log-in replaces it. If the user cancels, the earlier log-in is still the latest one, and its failure is shown at that point. The flag that marks the dialog as open is reset in a finally block, since a flag left set after an exception would bring the silence back.

Take a single log-in to a computer where UpdateStore throws an InvalidOperationException with the text "store unavailable". Today the handler returns, the exception stays inside the uncollected result, and the user sees nothing. With the new behaviour the log-in has number 1, FinishRefresh catches the exception, the number still matches, no credentials dialog is open, and the error dialog appears with that exception.

Now take two log-ins, where the first refresh throws only after the second has been confirmed. Today both outcomes vanish. Afterwards the first failure arrives with number 1 while logInCount is 2, so it is ignored, and only a failure of the second refresh is shown. If the user instead opens the credentials dialog a second time and cancels, logInCount stays at 1, and a failure that arrived in the meantime appears as soon as the dialog closes.

Some things stay as they are on purpose. A successful refresh remains quiet, and cancelling the dialog with no failure waiting does nothing, just as it does now. An exception thrown directly by SwitchToRemoteConnectionType or Main.Reauthenticating still leaves the handler on the UI thread as before; it is not silent in the way the background one is, so I leave it alone. ShowRefreshFailure clears the held failure before opening the error dialog, so the same failure cannot be shown twice if the user does something else while that dialog is up.

A test should pin down five cases: a refresh that succeeds shows nothing; one that throws shows its exception exactly once, on the UI thread; a failure from a replaced log-in is ignored; a failure that arrives while credentials are being entered waits and appears on cancel; and the same failure is dropped on confirm. Main and the dialogs are used directly here, so these probably have to be checked by hand or through UI automation, with UpdateStore made to throw.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the boot screen: opening the support link, showing the license dialog,
- * logging in to the computer being connected to, showing the stored serialization error, and
+ * logging in to the computer being connected to, reporting a store refresh that fails after that
+ * log-in, showing the stored serialization error, and
  * opening the cloud connection window. The handlers read shared state through Main, such as the
  * connecting computer and the serialization error text.
  */
@@ -32,6 +33,13 @@
     [DesignerGenerated]
     public sealed partial class Boot : UserControl
     {
+        // State of the log-ins started from this screen: the number of the latest one, the failure
+        // of its store refresh that is still to be shown, and whether the credentials dialog is
+        // open. All three are used on the UI thread only.
+        private int logInCount;
+        private Exception refreshFailure;
+        private bool isAskingCredentials;
+
         public Boot()
         {
             this.InitializeComponent();
@@ -74,7 +82,19 @@
                     TitleText = ResourceUI.Boot_CloudDriveAuthentication,
                     DescriptionText = ResourceUI.Boot_EnterCredentials
                 };
-                if (credentials.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // A refresh from an earlier log-in can fail while this dialog is open. Its failure
+                // is held back until the user has answered.
+                System.Windows.Forms.DialogResult answer;
+                this.isAskingCredentials = true;
+                try
+                {
+                    answer = credentials.ShowDialog();
+                }
+                finally
+                {
+                    this.isAskingCredentials = false;
+                }
+                if (answer == System.Windows.Forms.DialogResult.OK)
                 {
                     // The credentials are persisted, and the connection switches to the computer's
                     // host and port before reauthenticating. The store refresh is queued in the
@@ -82,8 +102,51 @@
                     credentials.WillPersist = true;
                     CloudDriveComm.Comm.SwitchToRemoteConnectionType(connectingComputer.Host, connectingComputer.Port, credentials.Credentials);
                     Main.Reauthenticating();
-                    new System.Action(() => Main.UpdateStore(false)).BeginInvoke(null, null);
+                    // This log-in replaces any earlier one, so a failure held from before is dropped.
+                    this.refreshFailure = null;
+                    int logIn = ++this.logInCount;
+                    System.Action refresh = () => Main.UpdateStore(false);
+                    refresh.BeginInvoke(result => this.FinishRefresh(refresh, result, logIn), null);
                 }
+                else
+                {
+                    this.ShowRefreshFailure();
+                }
+            }
+        }
+
+        private void FinishRefresh(System.Action refresh, IAsyncResult result, int logIn)
+        {
+            // Runs on a worker thread. EndInvoke rethrows whatever the refresh threw, and the
+            // failure is handed to the UI thread.
+            try
+            {
+                refresh.EndInvoke(result);
+            }
+            catch (Exception failure)
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(() => this.ReportRefreshFailure(logIn, failure)));
+            }
+        }
+
+        private void ReportRefreshFailure(int logIn, Exception failure)
+        {
+            // The failure of a log-in that a newer one has replaced no longer matters.
+            if (logIn == this.logInCount)
+            {
+                this.refreshFailure = failure;
+                this.ShowRefreshFailure();
+            }
+        }
+
+        private void ShowRefreshFailure()
+        {
+            Exception failure = this.refreshFailure;
+            if (failure != null && !this.isAskingCredentials)
+            {
+                // Cleared first, so that the same failure is not shown twice.
+                this.refreshFailure = null;
+                MessageDialogs.ShowError(ResourceUI.Boot_CloudDriveAuthentication, failure);
             }
         }
 
